Several of the flag bytes an XCP slave returns are not really sets of independent bits. The observable clocks, sync state, DAQ timestamp mode and DAQ key byte each hold multi-bit fields, and a plain HasFlag check on them can match the wrong state: a syntonized slave clock also passes the test for a synchronized one. Callers have to work out the right masks themselves. We want a direct way to read each of these fields on its own, with comments explaining how. Existing members, values and flag checks must keep working exactly as they do today.

The starting point is the comments these enums already carry. They are honest about a trap: SLV_CLK_IS_SYNTONIZED is 0x03 and contains the 0x01 bit, ECU_CLK_CANNOT_READ is the OR of the two members before it, and in DAQKeyByte OptimisationType01 and OptimisationType02 both contain OptimisationType0. The file tells the reader that HasFlag misleads there, and then leaves the masking to whoever reads the comment.

The cause is that the Flags attribute treats a byte as a set of independent bits, whereas these four bytes pack small fields next to each other. HasFlag answers whether all bits of a member are set. That is the right question for an independent bit and the wrong one for a two- or four-bit field, where the meaning lies in the whole pattern including its zeros.

SyncState shows it best. Take a raw value of 0x0B. Today HasFlag(SLV_CLK_IS_SYNCRONIZED) is true, because bit 0x01 is set, and HasFlag(SLV_CLK_IS_SYNTONIZED) is true as well. Code that tests the first name first takes the wrong branch. Plain equality on the whole value does not help either, since 0x0B also carries the 0x08 bit. With the new SlvClockState() the value is reduced to 0x03, which equals SLV_CLK_IS_SYNTONIZED and nothing else. For 0x09 the result is 0x01, so the synchronized case is still recognised.

I make that mask 0x07 and not the 0x03 which the present comment suggests. SLV_CLK_IS_NOT_SUPPORTED is a third statement about the same slave clock, and a caller who switches on the state wants it to be one of the cases. With 0x03 alone, a not-supported clock would come back as 0 and look the same as None. Including the third bit costs nothing for the other two states, because a value with just the lower bits set gives the same answer under either mask.

The key byte is the densest of the four. For 0x95, HasFlag(OptimisationType0) is true today, although the low nibble is 0x05 and the member that describes it is OptimisationType02. After the change OptimisationType() yields 0x05, AdrExtension() yields 0x10 and IDFieldType() yields 0x80, and each can be compared by equality with the named member. The three masks 0x0F, 0x30 and 0xC0 cover the byte without overlap, so no bit is lost and none is counted twice.

ObservableClocks has the same shape with three two-bit fields, one per clock. Only the ECU field has a member that is a union of two others, so it is the only one where HasFlag currently goes wrong. I still give the other two clocks their own accessors, because reading one clock with a mask and its neighbours with flag tests would be an odd split, and a switch over any of them needs the other bits cleared first.

The timestamp mode differs a little. Its comment says the four unit bits fill the high nibble, and the members are numbered bits, so the nibble is probably meant as a number. A unit of 3 sets both Uint0 and Uint1, and no single member stands for it. Returning a masked enum would only hand the caller another combination to puzzle over, so TimestampUnit() shifts the nibble down and returns an int from 0 to 15. For 0x24 that is 2.

For the size half I return the masked enum and deliberately no byte count. The members have trailing comments about what each size means, such as the one saying that Size0 is no timestamp, and turning that into a number would build an interpretation into a helper whose only job is to separate bits. TimestampSize() on 0x24 gives Size2, and what Size2 means stays with the member.

I consider two other ways. One is to drop the Flags attribute or renumber members so that the fields become plain enums. That changes ToString output and breaks callers that combine members, and the values mirror bytes exchanged with the slave, so they cannot move. The other is a new plain enum for every field. It reads nicely but adds eight or so types that repeat names already present, and every conversion would need a rule for patterns nobody has named. Masking and returning the same enum reuses the existing names and needs no such rule.

Extension methods suit this because an enum cannot have methods of its own, and a call such as state.SlvClockState() sits where HasFlag sits now. I put them in a single static class at the end of the namespace, with the masks as constants built from the members. That way a mask states which members belong to a field and avoids a second set of hexadecimal literals. An OR of enum constants is itself a constant expression, so this costs nothing at run time.

Unnamed patterns need a decision. A slave could send 0x02 in the slave clock bits, or both availability bits of one clock. I pass these through unchanged and do not throw: a cast from a raw byte to one of these enums already accepts anything, and a decoding helper that throws would turn an odd status byte into a failed exchange. A switch with a default branch catches them. An empty field comes back as 0, which in ObservableClocks and SyncState is None.

The comments have to move with the code. The SyncState one says that telling the two states apart takes an equality test on a masked value, and that advice is superseded, so it points to the accessor instead. The other three keep their text, which remains true, and gain the masks plus a worked value. The file header also gets a short paragraph, since it is where a newcomer learns that Flags members are tested with HasFlag.

Nothing existing changes for callers. No member is added, removed or renumbered, and HasFlag gives the same results as before, misleading ones included. The frame code that switches on PIDSlaveMaster.EV and the master's unlockECU, which returns a CmdResult, deal with other enums entirely. What does deserve a follow-up look is whether any code tests one of these fields with HasFlag today; such places would probably be better off with the new accessors, but moving them is a separate step.

Tests can be small tables of raw bytes. I would pin 0x09, 0x0B and 0x04 for the sync state, 0x35 for the clocks, 0x95 for the key byte, and 0x24 and 0x30 for the timestamp mode, the last because it must give unit 3 and an empty size. Beyond that, a loop over all 256 byte values can check that the three key byte fields OR back together to the input, and that the three clock fields rebuild the low six bits. That guards against a mask that overlaps or misses a bit.

@@ -4,6 +4,9 @@
  * frames. Enums marked Flags mostly name single bits that callers OR together or test with
  * HasFlag, while plain enums hold one value per field. Several types reuse the same byte for
  * unrelated meanings, so a raw byte has meaning only together with the field it came from.
+ * ObservableClocks, SyncState, DAQTimestampMode and DAQKeyByte pack multi-bit fields into one
+ * byte. HasFlag can match the wrong state there, so read them through the methods of
+ * PackedFieldExtensions at the end of this file, which return one field at a time.
  * Description attributes attach message text that reflection can read.
  */
 using System;
@@ -287,7 +290,10 @@
         /// <summary>
         /// ECU_CLK_CANNOT_READ is 0x30, the OR of the two members before it, so
         /// HasFlag(ECU_CLK_CANNOT_READ) is true only when both 0x10 and 0x20 are set, while
-        /// HasFlag(ECU_CLK_CAN_READ_RANDOM) is also true for 0x30.
+        /// HasFlag(ECU_CLK_CAN_READ_RANDOM) is also true for 0x30. The byte holds three two-bit
+        /// fields, one per clock: SlvClock() keeps 0x03, GrandMClock() 0x0C and ECUClock() 0x30.
+        /// Each result is compared with ==, so 0x35 gives XCP_SLV_CLK_AVAIL, GRANDM_CLK_AVAIL and
+        /// ECU_CLK_CANNOT_READ.
         /// </summary>
         None = 0x00,
         XCP_SLV_CLK_AVAIL = 0x01,
@@ -303,8 +309,10 @@
     public enum SyncState : byte {
         /// <summary>
         /// SLV_CLK_IS_SYNTONIZED is 0x03 and contains the 0x01 bit, so a state of 0x03 also makes
-        /// HasFlag(SLV_CLK_IS_SYNCRONIZED) true; telling the two apart takes an equality test on
-        /// value &amp; 0x03.
+        /// HasFlag(SLV_CLK_IS_SYNCRONIZED) true; SlvClockState() tells the two apart. It keeps the
+        /// three slave clock bits, 0x07, and its result is compared with ==: 0x0B gives
+        /// SLV_CLK_IS_SYNTONIZED and 0x09 gives SLV_CLK_IS_SYNCRONIZED. GRANDM_CLK, ECU_CLK and
+        /// ECU_CLK_UNKNOWN are single bits, for which HasFlag is enough.
         /// </summary>
         None = 0x00,
         SLV_CLK_IS_SYNCRONIZED = 0x01,
@@ -510,7 +518,10 @@
     public enum DAQTimestampMode : byte {
         /// <summary>
         /// Size and unit bits are separate flags: Size2 with Uint1 gives 0x24, and the four unit
-        /// bits fill the high nibble.
+        /// bits fill the high nibble. Those four bits are read as one number, so a unit of 3 sets
+        /// both Uint0 and Uint1 and no single member stands for it; TimestampUnit() returns the
+        /// number, 0 to 15. TimestampSize() keeps the three size bits, 0x07. For 0x24 they return 2
+        /// and Size2.
         /// </summary>
         Size0 = 0x01, // no timestamp
         Size1 = 0x02, // size byte
@@ -603,7 +614,10 @@
         /// Several members are unions of bits rather than single bits: OptimisationType01 is 0x03,
         /// OptimisationType02 0x05 (bits 0x01 and 0x04), AdrExtensionODTDAQ 0x30 and IDFieldType11
         /// 0xC0. HasFlag on a union is true only when all of its bits are set, and
-        /// HasFlag(OptimisationType0) is also true for 0x03 and 0x05.
+        /// HasFlag(OptimisationType0) is also true for 0x03 and 0x05. The byte holds three fields:
+        /// OptimisationType() keeps 0x0F, AdrExtension() 0x30 and IDFieldType() 0xC0. Each result
+        /// is compared with ==, so 0x95 gives OptimisationType02, AdrExtensionODT and
+        /// IDFieldType1.
         /// </summary>
         OptimisationType0 = 0x01,
         OptimisationType1 = 0x02,
@@ -793,4 +807,101 @@
         Length = 0x01,
         NameLength = 0x02
     }
+
+    /// <summary>
+    /// Takes apart the bytes above that pack more than one multi-bit field. A method that returns
+    /// the enum it is called on keeps the bits of one field and clears the rest, so its result is
+    /// meant for == or a switch rather than for HasFlag. A bit pattern that no member names comes
+    /// back as it is, and an empty field comes back as 0.
+    /// </summary>
+    public static class PackedFieldExtensions {
+        // ObservableClocks: two bits per clock
+        const ObservableClocks SlvClockMask =
+            ObservableClocks.XCP_SLV_CLK_AVAIL | ObservableClocks.XCP_SLV_CLK_NOT_AVAIL;
+        const ObservableClocks GrandMClockMask =
+            ObservableClocks.GRANDM_CLK_AVAIL | ObservableClocks.GRANDM_CLK_NOT_AVAIL;
+        const ObservableClocks ECUClockMask =
+            ObservableClocks.ECU_CLK_CAN_READ_RANDOM | ObservableClocks.ECU_CLK_CANNOT_READ_RANDOM;
+
+        // SyncState: three bits for the slave clock, the others stand alone
+        const SyncState SlvClockStateMask =
+            SyncState.SLV_CLK_IS_SYNTONIZED | SyncState.SLV_CLK_IS_NOT_SUPPORTED;
+
+        // DAQTimestampMode: size in the low three bits, unit in the high nibble
+        const DAQTimestampMode TimestampSizeMask =
+            DAQTimestampMode.Size0 | DAQTimestampMode.Size1 | DAQTimestampMode.Size2;
+        const int TimestampUnitShift = 4;
+
+        // DAQKeyByte: four, two and two bits
+        const DAQKeyByte OptimisationTypeMask =
+            DAQKeyByte.OptimisationType0 | DAQKeyByte.OptimisationType1
+            | DAQKeyByte.OptimisationType2 | DAQKeyByte.OptimisationType3;
+        const DAQKeyByte AdrExtensionMask =
+            DAQKeyByte.AdrExtensionODT | DAQKeyByte.AdrExtensionDAQ;
+        const DAQKeyByte IDFieldTypeMask =
+            DAQKeyByte.IDFieldType0 | DAQKeyByte.IDFieldType1;
+
+        /// <summary>
+        /// Returns only the XCP_SLV_CLK_* bits
+        /// </summary>
+        public static ObservableClocks SlvClock(this ObservableClocks clocks) {
+            return clocks & SlvClockMask;
+        }
+
+        /// <summary>
+        /// Returns only the GRANDM_CLK_* bits
+        /// </summary>
+        public static ObservableClocks GrandMClock(this ObservableClocks clocks) {
+            return clocks & GrandMClockMask;
+        }
+
+        /// <summary>
+        /// Returns only the ECU_CLK_* bits; ECU_CLK_CANNOT_READ is distinct from both RANDOM members
+        /// </summary>
+        public static ObservableClocks ECUClock(this ObservableClocks clocks) {
+            return clocks & ECUClockMask;
+        }
+
+        /// <summary>
+        /// Returns only the SLV_CLK_* bits
+        /// </summary>
+        public static SyncState SlvClockState(this SyncState state) {
+            return state & SlvClockStateMask;
+        }
+
+        /// <summary>
+        /// Returns only the Size* bits, not a number of bytes
+        /// </summary>
+        public static DAQTimestampMode TimestampSize(this DAQTimestampMode mode) {
+            return mode & TimestampSizeMask;
+        }
+
+        /// <summary>
+        /// Returns the unit bits as a number from 0 to 15
+        /// </summary>
+        public static int TimestampUnit(this DAQTimestampMode mode) {
+            return (byte)mode >> TimestampUnitShift;
+        }
+
+        /// <summary>
+        /// Returns only the OptimisationType* bits
+        /// </summary>
+        public static DAQKeyByte OptimisationType(this DAQKeyByte key) {
+            return key & OptimisationTypeMask;
+        }
+
+        /// <summary>
+        /// Returns only the AdrExtension* bits
+        /// </summary>
+        public static DAQKeyByte AdrExtension(this DAQKeyByte key) {
+            return key & AdrExtensionMask;
+        }
+
+        /// <summary>
+        /// Returns only the IDFieldType* bits
+        /// </summary>
+        public static DAQKeyByte IDFieldType(this DAQKeyByte key) {
+            return key & IDFieldTypeMask;
+        }
+    }
 }
